The death-sound networking is scattered across the plugin. The RPC name sits at the top of the class and its handler sits in the middle. Two separate Harmony patches each repeat their own check for the router before registering or invoking. Anyone changing how the broadcast works has to keep these pieces in step by hand, and the patches carry logic that has nothing to do with hooking the game. I want the networking gathered in one place and the patches reduced to a single call each. Behaviour and the name on the wire must stay exactly as they are, because peers on the current release still use it.

The plugin does two unrelated jobs: it loads and plays a clip, and it ties that playback to a routed RPC. The playback half is compact. The networking half is spread over the class. `RpcName` is declared at the top next to the audio constants. `RPC_DeathSound` sits among the playback methods. Two nested patch classes at the bottom each carry their own `if (ZRoutedRpc.instance != null)` before touching the router.

The doc comment on `RpcName` states the weakness directly: Register and InvokeRoutedRPC match only while they share the constant. The code keeps that promise today, but only by convention. Nothing limits which code uses the name or the handler. Any later patch could register or invoke something slightly different, and the two sides would drift apart with no error.

The null check on the router is duplicated word for word in both postfixes. It is small, but it shows where the logic lives. The patches are Harmony glue, and their job is to say "at this point in the game, do X". Instead each one holds the full sequence of fetching the router, checking it, and calling into it with the right name and delegate.

I want one nested static class inside the plugin that owns the routed RPC completely. It holds the name, registration, broadcast and handler. The patches then call `DeathSoundRpc.Register()` and `DeathSoundRpc.Broadcast()` and nothing else. The name constant moves into that class as a private member, so only code beside the registration and the invocation can see it. That makes the "same name on both sides" guarantee structural rather than a comment.

I considered other shapes. One is to keep `RpcName` where it is and add two static helper methods on the plugin class. That removes the duplicated check but leaves the name and the handler in the plugin's general member list, among the audio fields. Another is to pull the null check into a single property that returns the router. That shortens the patches but still leaves them holding the name and the delegate. A nested class groups everything the networking needs and nothing else, which is what I am after. It also fits the file's habit of nesting its patch classes.

Inside the new class the router check happens once, in a small `TryGetRouter(out ZRoutedRpc router)` helper, and both `Register` and `Broadcast` use it. The helper returns false when `ZRoutedRpc.instance` is null. When it does, the caller returns without doing anything, which matches the present `if` blocks that simply skip. I keep the out-variable declared on its own line rather than inline. That way the code does not rely on a newer language feature than the rest of the file shows.

The bare `0` passed to `InvokeRoutedRPC` becomes a named private constant, `Everybody`, typed `long` with a short comment. The present call passes the int literal 0, which converts to the `long` target parameter. A `long` constant of 0 reaches the same overload with the same value, so nothing changes on the wire. The section header already says the RPC is broadcast to every client, so the name records what the code already means.

The handler moves into the class as `Handle(long sender)`, with the same body as `RPC_DeathSound`. If `Instance` is non-null it calls `Instance.PlayDeathSound()`, and otherwise it does nothing. The sender stays unused. A nested type can reach the enclosing type's `Instance` field and its internal `PlayDeathSound`. The private nested patch classes can also reach a private nested sibling class in the same outer type, so the new class can stay private.

The RPC name string has to stay exactly "SelriRia_DeathSoundMetalPipe". Clients running the current release register and invoke under that string. If it changed, a mixed lobby would send broadcasts that nobody handles. This is the one value I treat as frozen, and I say so in a comment on the constant. The GUID, the setting, the sound file name and the duration are untouched.

Take a concrete case. The local player dies while a world session is running and `ZRoutedRpc.instance` is set. Today the `Player_OnDeath_Patch` postfix sees that `__instance` equals `Player.m_localPlayer`, finds the router non-null, and calls `InvokeRoutedRPC(0, "SelriRia_DeathSoundMetalPipe")`. Afterwards the same postfix passes the same local-player check and calls `DeathSoundRpc.Broadcast()`. That fetches the router, finds it non-null, and calls `InvokeRoutedRPC(Everybody, Name)`, which is target 0 and the same string.

On the receiving side, any client that registered during `Game.Start` gets `Handle` invoked and plays the clip through `Instance`. If the clip has not finished loading, `PlayDeathSound` returns early, exactly as it does now.

A second case is another player's death. On this client `OnDeath` runs for a `Player` that is not `m_localPlayer`. The early return still sits in the patch ahead of any networking call, so nothing is sent before or after. A third case is `Game.Start` running while `ZRoutedRpc.instance` is null. Today the `if` skips registration. Afterwards `TryGetRouter` returns false and `Register` returns, with the same outcome: no handler and no exception.

The surrounding comments have to follow the code. The file header says one patch registers the handler and another invokes the RPC. It becomes a description of the RPC's pieces living together in one nested class, with the patches only calling into it. The doc comment on `Instance` refers to "the static RPC handler", so I point it at the handler in the new class. The `RpcName` doc comment goes away with the constant, and its intent moves to the new class's summary. The "Only the client whose own player died invokes the RPC" comment in the death patch is still accurate, so it stays.

Callers elsewhere build the plugin with `new GameObject().AddComponent<DeathSoundPlugin>()`. They rely on the public type, `PluginGuid`, and probably on the internal `Instance` and `PlayDeathSound`. None of those change name or signature. `RpcName` and `RPC_DeathSound` were private, so removing them cannot break another file. A test should confirm that `PlayDeathSound` behaves as before, making no sound until a clip is set. It should also confirm that the registered and invoked RPC name is still the literal above, since that string is the compatibility contract. Probably the clearest way is to check the constant through reflection on the nested type. If the test harness can stand in for the router, it should also confirm that the patched death path invokes with target 0.

@@ -1,8 +1,9 @@
 /*
  * Plays a bundled WAV clip as a non-positional sound when the local player dies, and sends a
  * routed RPC on each death. Awake binds the volume setting, adds an AudioSource, starts loading
- * the clip from the plugin's folder and applies the Harmony patches. One patch registers the RPC
- * handler after the game starts; another invokes that RPC on the local player's death, and the
+ * the clip from the plugin's folder and applies the Harmony patches. The RPC name, its
+ * registration, its invocation and its handler live together in one nested class; the two patches
+ * only call into it, one after the game starts and one on the local player's death, and the
  * handler plays the clip through the static instance.
  */
 using System.Collections;
@@ -20,11 +21,6 @@
     public class DeathSoundPlugin : BaseUnityPlugin
     {
         public const string PluginGuid = "Selriria.DeathSoundMetalPipe";
-        /// <summary>
-        /// Register and InvokeRoutedRPC both use this constant, so sender and receiver match only
-        /// while they share it.
-        /// </summary>
-        private const string RpcName = "SelriRia_DeathSoundMetalPipe";
         private const string SoundFileName = "death_metal_pipe.wav";
         private const float PlayDuration = 5f;
         /// <summary>
@@ -36,8 +32,8 @@
         private readonly Harmony harmony = new Harmony(PluginGuid);
 
         /// <summary>
-        /// Set in Awake; the static RPC handler reaches the plugin only through it and does nothing
-        /// while it is null.
+        /// Set in Awake; the RPC handler in DeathSoundRpc reaches the plugin only through it and
+        /// does nothing while it is null.
         /// </summary>
         internal static DeathSoundPlugin Instance;
 
@@ -123,25 +119,61 @@
             stopRoutine = null;
         }
 
-        private static void RPC_DeathSound(long sender)
+        // ---- Networking: broadcast to every client when a player dies ----
+
+        /// <summary>
+        /// Owns everything about the routed RPC: its name, registration, broadcast and handler.
+        /// The patches below only call Register and Broadcast, so sender and receiver always use
+        /// the same name.
+        /// </summary>
+        private static class DeathSoundRpc
         {
-            if (Instance != null)
+            /// <summary>
+            /// Peers running this mod match on this exact string, so it must not change.
+            /// </summary>
+            private const string Name = "SelriRia_DeathSoundMetalPipe";
+
+            /// <summary>
+            /// Target peer 0 makes the routed RPC reach every client.
+            /// </summary>
+            private const long Everybody = 0;
+
+            internal static void Register()
             {
-                Instance.PlayDeathSound();
+                ZRoutedRpc router;
+                if (!TryGetRouter(out router)) return;
+                router.Register(Name, new System.Action<long>(Handle));
+            }
+
+            internal static void Broadcast()
+            {
+                ZRoutedRpc router;
+                if (!TryGetRouter(out router)) return;
+                router.InvokeRoutedRPC(Everybody, Name);
+            }
+
+            private static bool TryGetRouter(out ZRoutedRpc router)
+            {
+                // While ZRoutedRpc.instance is null nothing is registered or sent.
+                router = ZRoutedRpc.instance;
+                return router != null;
+            }
+
+            private static void Handle(long sender)
+            {
+                if (Instance != null)
+                {
+                    Instance.PlayDeathSound();
+                }
             }
         }
-
-        // ---- Networking: broadcast to every client when a player dies ----
 
         [HarmonyPatch(typeof(Game), "Start")]
         private class Game_Start_Patch
         {
             private static void Postfix()
             {
-                if (ZRoutedRpc.instance != null)
-                {
-                    ZRoutedRpc.instance.Register(RpcName, new System.Action<long>(RPC_DeathSound));
-                }
+                DeathSoundRpc.Register();
             }
         }
 
@@ -152,10 +184,7 @@
             {
                 // Only the client whose own player died invokes the RPC.
                 if (__instance != Player.m_localPlayer) return;
-                if (ZRoutedRpc.instance != null)
-                {
-                    ZRoutedRpc.instance.InvokeRoutedRPC(0, RpcName);
-                }
+                DeathSoundRpc.Broadcast();
             }
         }
     }
